In the printed pen details, a section whose valve status code has no matching text gets an empty ValveStatus cell. The code clearly means to print "-" there, but that placeholder never reaches the paper, so the reader cannot tell an unrecognised status from a column that failed to fill. Such codes should print "-". Negative codes should still print "?", and known codes their translated text. The rule that negative pen values show as "?" is also spelled out separately for nearly every column. It should be stated once, with all other pen cells printing as they do today.

The "PEN" branch fills one row per matching section, and almost every cell follows the same rule: if the grid has the column, a negative value becomes "?" and anything else becomes text. ValveStatus adds a step, because its number has to be turned into a phrase in the user's language. That step is where the output goes wrong.

The valve code starts with a local set to "-" and then overwrites it with the result of a Hashtable lookup inside a try block with an empty catch. The intent is readable enough: if the lookup fails, the dash remains. But a Hashtable does not fail on a missing key. Its indexer returns null, and casting null to string succeeds. So the dash is overwritten with null and the catch has nothing to do.

Take a section with ValveStatus 12. The table has keys 0 to 9, so the lookup gives null, the negative check is false, and the cell's value is set to null, which most likely prints as an empty space. Under the new lines the same section gets "-". With ValveStatus 3, both versions give the text for PEN_VALVE_STATUS_MANUAL_STEP_WATER. With ValveStatus -1, both give "?", because the negative check still decides last.

The smallest repair would be a null check after the lookup. I would rather not stop there, because the surrounding branch is what makes this kind of slip easy to miss. A dozen cells each repeat the column check, the comparison with zero, the "?" literal and two assignments, and the one cell that deviates in a meaningful way is buried at the end behind a try block. Stating the shared rule once leaves the valve lookup as the only special thing in view.

So I put the common rule in a helper, setPenCell, which takes the row, the column name, whether the value is negative, and the text for the other case. I pass the comparison as a bool rather than the number itself, since the columns do not all seem to share one numeric type: some are formatted with "N" and others are simply concatenated. A helper taking a double would force conversions and could change how a number prints. Leaving both the comparison and the formatting at the call keeps each value in its own type.

Passing the result of the less-than comparison also keeps an odd corner intact. If Weight is a floating-point value and happens to be NaN, "less than zero" is false today and the cell shows the formatted NaN. Had I turned the test round into "is at least zero", that case would flip to "?". The helper therefore asks whether the value is negative, not whether it is known.

For ordinary numbers nothing moves. A Weight of 1234.5 under en-US prints "1,234.50" before and after, since the same ToString("N") call supplies the text. A Weight of -1 prints "?" both ways, and a GroupId of 7 prints "7". A Day of 0 still prints "0", because zero is not negative under either form.

One difference in evaluation is worth knowing. Today a column missing from the grid means its section property is never read; with the helper, the argument is evaluated first and then discarded. These look like plain data properties on a business entity, so reading them should be harmless, though it does assume that none of the getters does real work. The cell check itself stays, so grids with fewer columns still work.

DeviationSign stays outside the helper. It writes the character '!' for a negative value and the raw value otherwise, so it neither uses "?" nor stores a string. Folding it in would need an extra parameter for a single column and might change the type the grid receives. The existing comment above the row claims every "PEN" cell holds a string, which this cell contradicts, so I correct that sentence while I am there.

The table of valve texts moves into its own method but is still built before the row is added. That order matters: if fetching one of the texts throws, no pen row has been started yet, exactly as now. Building it only when the ValveStatus column exists would save some lookups, but the failure would then land between AddNew and EndEdit and leave an unfinished row. I keep the present order and say so in a comment.

I considered replacing the table with a switch that fetches only the needed phrase. It would be shorter to run, but it would also change which text lookups happen and when, and it would tie the helper to the exact integer type of ValveStatus. Looking the value up as an object keeps the key comparison just as it is, so any code that finds its text today still finds it.

The fallback is based on the text being null, not on the code being above 9. This covers one more case: if a known code's translation comes back as null, that cell also changes from null to "-". I think that is right, since the reader is in the same position either way. An empty translation is left alone, because it is a value someone supplied. The try block can go, since a lookup with a boxed number as key does not throw for a missing entry.

The two placeholders become named constants, so the header comment, the helper and the valve lookup describe the same thing. Nothing public changes: the print dialog creates the printer through its five-argument constructor, and neither that nor the event handler's signature is touched. What a user can notice is limited to the dash in the valve column.

A test should pin the valve column with codes -1, 0, 9, 10 and 12, expecting "?", the first text, the last text, "-" and "-". Beside that, one row with negative values in every other pen column should show "?" throughout except for '!' in DeviationSign, and one with positive values should match the present formatting, including the "N" columns. A grid without a ValveStatus column should still fill the rest of its row.

@@ -5,7 +5,8 @@
  * detail grid's string `Tag`: "SUM", "PEN", "SETTINGS_SECTION", "SETTINGS", "TEMPERATURE" or
  * "WATER". A cell is written only when the detail grid returns a cell for that column name, so one
  * handler serves grids with different column sets. Any exception is caught and written to the
- * console, and rows added before it stay in the grid.
+ * console, and rows added before it stay in the grid. In a "PEN" row a negative value is shown as
+ * "?" (DeviationSign shows '!'), and a valve status code without a text is shown as "-".
  */
 using NineRays.Reporting;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
@@ -21,6 +22,12 @@
 
 namespace Lanrarex.Ixvario.UI.Util {
     public partial class AdvancedPrinter {
+
+        // Shown in a "PEN" cell in place of a negative value.
+        private const string PEN_NEGATIVE_VALUE_TEXT = "?";
+
+        // Shown in the ValveStatus cell when a code that is not negative has no text.
+        private const string PEN_VALVE_STATUS_NO_TEXT = "-";
 
         /// <summary>
         /// Event handler for Xceed detail grid initialization. It expects the parent grid's
@@ -71,92 +78,35 @@
                                 r.EndEdit();
                             }
                             else if (((string)e.Grid.Tag) == "PEN") {
-                                // The table is rebuilt for each matching section. It maps valve
-                                // status codes 0 to 9 to texts in the current user's language, and
-                                // is read by the ValveStatus cell below.
-                                Hashtable ht = new Hashtable();
-                                ht.Add(0, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_OFF, ClientObjectHolder.Instance.getUser().Language));
-                                ht.Add(1, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_OK, ClientObjectHolder.Instance.getUser().Language));
-                                ht.Add(2, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_CHECK_STEP_WATER, ClientObjectHolder.Instance.getUser().Language));
-                                ht.Add(3, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_MANUAL_STEP_WATER, ClientObjectHolder.Instance.getUser().Language));
-                                ht.Add(4, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_CHECK_STEP_FEED, ClientObjectHolder.Instance.getUser().Language));
-                                ht.Add(5, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_MANUAL_STEP_FEED, ClientObjectHolder.Instance.getUser().Language));
-                                ht.Add(6, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_MANUAL_FILLING, ClientObjectHolder.Instance.getUser().Language));
-                                ht.Add(7, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_SOURCE_EMPTY, ClientObjectHolder.Instance.getUser().Language));
-                                ht.Add(8, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_WATER_SHUT_OFF, ClientObjectHolder.Instance.getUser().Language));
-                                ht.Add(9, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_FILLING_FINISHED, ClientObjectHolder.Instance.getUser().Language));
-
-                                // Unlike the "SUM" branch, every "PEN" cell holds a string. A
-                                // negative value is shown as "?", so -1 appears as "?" and 3
-                                // appears as "3".
-                                DataRow r = e.Grid.DataRows.AddNew();
-                                if (r.Cells["GroupId"] != null) {
-                                    // Concatenating with "" turns the number into its plain string
-                                    // form without formatting.
-                                    if (s.GroupId < 0) r.Cells["GroupId"].Value = "?"; else r.Cells["GroupId"].Value = "" + s.GroupId;
-                                }
-                                if (r.Cells["Day"] != null) {
-                                    if (s.Day < 0) r.Cells["Day"].Value = "?"; else r.Cells["Day"].Value = "" + s.Day;
-                                }
-                                if (r.Cells["Weight"] != null) {
-                                    // Format "N" uses the current culture's group separator and,
-                                    // by default, two decimals, so 1234.5 prints as "1,234.50"
-                                    // under en-US.
-                                    if (s.Weight < 0) r.Cells["Weight"].Value = "?"; else r.Cells["Weight"].Value = "" + s.Weight.ToString("N");
-                                }
-                                if (r.Cells["Big"] != null) {
-                                    if (s.Big < 0) r.Cells["Big"].Value = "?"; else r.Cells["Big"].Value = "" + s.Big;
-                                }
-                                if (r.Cells["Small"] != null) {
-                                    if (s.Small < 0) r.Cells["Small"].Value = "?"; else r.Cells["Small"].Value = "" + s.Small;
-                                }
-                                if (r.Cells["RecipeId"] != null) {
-                                    if (s.RecipeId < 0) r.Cells["RecipeId"].Value = "?"; else r.Cells["RecipeId"].Value = "" + s.RecipeId;
-                                }
-                                if (r.Cells["CurveId"] != null) {
-                                    if (s.CurveId < 0) r.Cells["CurveId"].Value = "?"; else r.Cells["CurveId"].Value = "" + s.CurveId;
-                                }
+                                // Built before the row is added, so a text lookup that throws does
+                                // not leave an unfinished row in the grid.
+                                Hashtable valveStatusTexts = createPenValveStatusTexts();
+
+                                // Unlike the "SUM" branch, every "PEN" cell except DeviationSign
+                                // holds a string. Concatenating with "" gives the plain number, so
+                                // 3 appears as "3". Format "N" uses the current culture's group
+                                // separator and, by default, two decimals, so 1234.5 prints as
+                                // "1,234.50" under en-US.
+                                DataRow r = e.Grid.DataRows.AddNew();
+                                setPenCell(r, "GroupId", s.GroupId < 0, "" + s.GroupId);
+                                setPenCell(r, "Day", s.Day < 0, "" + s.Day);
+                                setPenCell(r, "Weight", s.Weight < 0, s.Weight.ToString("N"));
+                                setPenCell(r, "Big", s.Big < 0, "" + s.Big);
+                                setPenCell(r, "Small", s.Small < 0, "" + s.Small);
+                                setPenCell(r, "RecipeId", s.RecipeId < 0, "" + s.RecipeId);
+                                setPenCell(r, "CurveId", s.CurveId < 0, "" + s.CurveId);
                                 if (r.Cells["DeviationSign"] != null) {
                                     // Unlike its neighbours, this cell gets the char '!' for a
                                     // negative value and the raw value otherwise, not a string.
                                     if (s.DeviationSign < 0) r.Cells["DeviationSign"].Value = '!'; else r.Cells["DeviationSign"].Value = s.DeviationSign;
                                 }
-                                if (r.Cells["DeviationDays"] != null) {
-                                    if (s.DeviationDays < 0) r.Cells["DeviationDays"].Value = "?"; else r.Cells["DeviationDays"].Value = "" + s.DeviationDays;
-                                }
-                                if (r.Cells["DeviationPct"] != null) {
-                                    if (s.DeviationPct < 0) r.Cells["DeviationPct"].Value = "?"; else r.Cells["DeviationPct"].Value = "" + s.DeviationPct;
-                                }
-                                if (r.Cells["PenDays"] != null) {
-                                    if (s.PenDays < 0) r.Cells["PenDays"].Value = "?"; else r.Cells["PenDays"].Value = "" + s.PenDays;
-                                }
-                                if (r.Cells["FixAmount"] != null) {
-                                    // Same "N" formatting as Weight, for example 12.5 becomes
-                                    // "12.50" under en-US.
-                                    if (s.FixAmount < 0) r.Cells["FixAmount"].Value = "?"; else r.Cells["FixAmount"].Value = "" + s.FixAmount.ToString("N");
-                                }
-                                if (r.Cells["PctOfMaxDayAmount"] != null) {
-                                    // A negative percentage is shown as "?"; zero and above are
-                                    // formatted with "N".
-                                    if (s.PctOfMaxDayAmount < 0) r.Cells["PctOfMaxDayAmount"].Value = "?";
-                                    else r.Cells["PctOfMaxDayAmount"].Value = "" + s.PctOfMaxDayAmount.ToString("N");
-                                }
-                                if (r.Cells["ValveStatus"] != null) {
-                                    // "-" is kept only if the lookup below throws, because the
-                                    // empty catch swallows the exception.
-                                    String valveStatus = "-";
-                                    try {
-                                        // Looks up the text for the section's status code in the
-                                        // table built above; only codes 0 to 9 have entries.
-                                        valveStatus = (string)ht[s.ValveStatus];
-                                    }
-                                    catch (Exception) {
-
-                                    }
-                                    // The negative check runs after the lookup, so a negative
-                                    // status shows "?" whatever the lookup returned.
-                                    if (s.ValveStatus < 0) r.Cells["ValveStatus"].Value = "?"; else r.Cells["ValveStatus"].Value = valveStatus;
-                                }
+                                setPenCell(r, "DeviationDays", s.DeviationDays < 0, "" + s.DeviationDays);
+                                setPenCell(r, "DeviationPct", s.DeviationPct < 0, "" + s.DeviationPct);
+                                setPenCell(r, "PenDays", s.PenDays < 0, "" + s.PenDays);
+                                setPenCell(r, "FixAmount", s.FixAmount < 0, s.FixAmount.ToString("N"));
+                                setPenCell(r, "PctOfMaxDayAmount", s.PctOfMaxDayAmount < 0, s.PctOfMaxDayAmount.ToString("N"));
+                                // A negative status shows "?" whatever the text lookup returns.
+                                setPenCell(r, "ValveStatus", s.ValveStatus < 0, getPenValveStatusText(valveStatusTexts, s.ValveStatus));
                                 r.EndEdit();
                             }
                             else if (((string)e.Grid.Tag) == "SETTINGS_SECTION") {
@@ -215,5 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes one "PEN" cell: "?" for a negative value, otherwise the given text. Does nothing
+        /// when the detail grid lacks the column.
+        /// </summary>
+        private static void setPenCell(DataRow r, string column, bool isNegative, string text) {
+            if (r.Cells[column] != null) r.Cells[column].Value = isNegative ? PEN_NEGATIVE_VALUE_TEXT : text;
+        }
+
+        /// <summary>
+        /// Maps valve status codes 0 to 9 to texts in the current user's language.
+        /// </summary>
+        private Hashtable createPenValveStatusTexts() {
+            Hashtable ht = new Hashtable();
+            ht.Add(0, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_OFF, ClientObjectHolder.Instance.getUser().Language));
+            ht.Add(1, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_OK, ClientObjectHolder.Instance.getUser().Language));
+            ht.Add(2, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_CHECK_STEP_WATER, ClientObjectHolder.Instance.getUser().Language));
+            ht.Add(3, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_MANUAL_STEP_WATER, ClientObjectHolder.Instance.getUser().Language));
+            ht.Add(4, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_CHECK_STEP_FEED, ClientObjectHolder.Instance.getUser().Language));
+            ht.Add(5, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_MANUAL_STEP_FEED, ClientObjectHolder.Instance.getUser().Language));
+            ht.Add(6, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_MANUAL_FILLING, ClientObjectHolder.Instance.getUser().Language));
+            ht.Add(7, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_SOURCE_EMPTY, ClientObjectHolder.Instance.getUser().Language));
+            ht.Add(8, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_WATER_SHUT_OFF, ClientObjectHolder.Instance.getUser().Language));
+            ht.Add(9, coh.getConstText(CLIENT_LANGUAGE.PEN_VALVE_STATUS_FILLING_FINISHED, ClientObjectHolder.Instance.getUser().Language));
+            return ht;
+        }
+
+        /// <summary>
+        /// Returns the text for a valve status code, or "-" when there is none. A `Hashtable`
+        /// returns null for a missing key instead of throwing, so null is what is checked.
+        /// </summary>
+        private static string getPenValveStatusText(Hashtable texts, object status) {
+            string text = (string)texts[status];
+            return text != null ? text : PEN_VALVE_STATUS_NO_TEXT;
+        }
+
     }
 }
